On the challenge window, pressing Send twice while the first send is still running starts a second send of the same challenge alongside it. Nothing shows that a send is under way, so a slow one invites another press, and the recipient may get the same challenge twice.

Only one send per window should run at a time. While it runs, the Send command should report itself as unavailable, so a bound button greys out, and further presses should do nothing. Once the send ends, whether it succeeded or failed, Send should become available again. The window must stay responsive throughout.

Today `SendChallengeCommand` is a `DelegateCommand` built from `SendChallenge` alone, and that method hands the service call to `Task.Factory.StartNew` and returns. Returning at once is right for the window, but nothing remembers that a task has been started. The command gives no sign of being busy, and each execution starts another task with the same `_challengeModel`. The cause is simply missing state: the method drops the only object that knows whether a send is still going.

Take two presses one second apart with a service call that lasts five seconds. Under the present lines the first press queues a task that calls `_challengeResponseService.SendChallenge(_challengeModel)`, and the second press queues another that makes the same call while the first is still inside it. That is two overlapping sends for one challenge. Whether the service tolerates this or filters the duplicate still has to be checked, but the view model should not depend on it, since the window is where the repeated press comes from.

The smallest cure would be a flag tested at the top of `SendChallenge`. It would stop the duplicate, but the button would look live and silently ignore the user, which explains nothing. What I want is for the command itself to answer `CanExecute` with false during the run, because a WPF button bound to an `ICommand` already disables itself on that answer. `DelegateCommand` probably has some way to take a condition, but how it announces a change, and on which thread, is something I would have to confirm in the framework first. `ICommand` is a small platform interface, so a private nested command gives me exactly the behaviour I need with nothing assumed.

So I add `SingleRunCommand`, which takes an action, runs it on a task and keeps an integer that is 0 when idle and 1 while running. `Execute` claims the run with `Interlocked.CompareExchange`, so the check and the claim are one step. This matters even with a disabled button, because `Execute` can be called without asking `CanExecute` first. Replaying the example, the first press moves the value from 0 to 1 and starts the task. The second press gets 1 back from the exchange and returns, so the service is called once. `CanExecute` gives false from the first press until the run has ended.

The end of the run needs care about threads. The work finishes on a pool thread, while controls listening to `CanExecuteChanged` belong to the UI thread. I therefore take `SynchronizationContext.Current` when `Execute` is called and post the reset and the notification back through it. Where there is no context, as in a plain unit test, the reset happens directly on the worker thread. I prefer this to `TaskScheduler.FromCurrentSynchronizationContext`, which throws when no context exists and would make the command unusable there.

A failing send must not leave the button dead, so the reset sits in a `finally` block. The exception itself still leaves the task body and faults the task, just as it does now, and nobody awaits that task in either version. Telling the user about a failed send would be a separate improvement that probably needs something in the view, so I leave it alone. After a failure, Send is simply available again and the user can retry. A deliberate second send after a successful one also remains possible, as it is today.

With the task handling moved into the command, `SendChallenge` shrinks to the plain service call, and the command is the only place that decides on which thread it runs. The comment there about starting and not awaiting the task would become false, so it goes, and the summary at the top of the file has to mention that only one send runs at a time. `using System;` is needed for `Action` and the event types, and `using System.Threading;` for the interlocked calls and the context.

Callers should notice nothing beyond the intended difference. The launcher resolves this view model with a `ulong` override and passes it to `ShowWindow`, and the constructor signature does not change. The command was assigned as a `DelegateCommand` and now has another concrete type. Code that casts it back would break, though that is unlikely for something meant for binding and worth a quick search.

A test should block the service call on an event, execute the command twice and check that the service was entered once and that `CanExecute` is false meanwhile. After release, `CanExecute` should return true, `CanExecuteChanged` should have been raised twice in total, and a further execution should send again. A second case should make the service call throw and check that the command still becomes available. A third, with a recording synchronization context, should confirm that the closing notification arrives through `Post` and not straight from the worker.

@@ -3,8 +3,10 @@
  * to a file or send it. The constructor resolves the ChallengeModel once, and every display
  * property reads straight from that model. Saving raises a file-browse interaction whose callback
  * writes the file only when a path comes back. Sending runs the service call on a task, so the
- * command returns at once.
+ * command returns at once. Only one send runs at a time; the send command is not executable until
+ * the current send has ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using NorveVia.Kes.UI.Services.Encryption;
@@ -13,6 +15,7 @@
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.UI.Framework.UiKit.Interactivity;
 using NorveVia.UI.Platform.Services.Interactivity;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorveVia.Kes.UI.Encryption.ChallengeResponse.ViewModel
@@ -34,7 +37,7 @@
       SaveChallengeFileInteraction = new BrowseFileOrFolderRequest();
 
       SaveChallengeCommand = new DelegateCommand(SaveChallenge);
-      SendChallengeCommand = new DelegateCommand(SendChallenge);
+      SendChallengeCommand = new SingleRunCommand(SendChallenge);
     }
 
     public ICommand SaveChallengeCommand { get; private set; }
@@ -61,9 +64,7 @@
 
     private void SendChallenge()
     {
-      // The task is started and not awaited, so the command returns without waiting for
-      // SendChallenge to finish.
-      Task.Factory.StartNew(() => _challengeResponseService.SendChallenge(_challengeModel));
+      _challengeResponseService.SendChallenge(_challengeModel);
     }
 
     private void SaveChallenge()
@@ -75,5 +76,52 @@
         _challengeResponseService.SaveChallengeToFile(_challengeModel, resultPath);
       });
     }
+
+    // Runs its action on a task and is not executable again until that run has ended.
+    private sealed class SingleRunCommand : ICommand
+    {
+      private readonly Action _action;
+      private int _running;
+
+      public SingleRunCommand(Action action)
+      {
+        _action = action;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return _running == 0;
+      }
+
+      public void Execute(object parameter)
+      {
+        // Execute can be called without CanExecute, so the check is repeated here.
+        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        // Bound controls must hear about the end of the run on the thread that started it.
+        var context = SynchronizationContext.Current;
+        Task.Factory.StartNew(() =>
+        {
+          try
+          {
+            _action();
+          }
+          finally
+          {
+            if (context == null) Finish();
+            else context.Post(_ => Finish(), null);
+          }
+        });
+      }
+
+      private void Finish()
+      {
+        Interlocked.Exchange(ref _running, 0);
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
   }
 }
